An update record can turn its version into a number, but it cannot say whether it is newer than a version already in use, so code that needs the answer must do the comparison itself. Let a record answer that directly, without changing how versions are read.

The record offers GetVersionAsInt, which hands its Version to the static parser and returns the resulting number. The question behind that number is usually whether this update is newer than what is installed, and the class leaves that to whoever calls it. UpdatesDataFile already writes such a check by hand, setting info.GetVersionAsInt() against a parsed currentVersion with a greater-than sign. Each new place that needs the answer has to repeat both conversions and choose the right strictness again.

I add an internal IsNewerThan that takes the current version as a string and compares the two parsed numbers. Comparing the strings themselves would be wrong, because "3_0F" and "3.0F" differ as text yet stand for the same version. Comparing the two pieces separately is tempting, since joining them means "1.2" reads as hex 12, or 18, and ranks below "00.30", which reads as 48. But then the new answer could disagree with a comparison of GetVersionAsInt results, so I keep the one existing ordering. That ordering suits pieces written at a fixed width, as in "00.30" and "00.12".

With Version "00.30" and current version "00.12", the present code only yields 48 for the record and leaves the caller to obtain 18 and compare. The new method returns true for that pair, and false with the two swapped. Equal versions give false, so a device is not offered what it already has. A null, empty or badly split version counts as 0, which makes a record at "00.12" newer than an empty current version. Text that is not hexadecimal still throws from the parser, and I leave that alone, since hiding it would turn bad data into a plain no.

A test should pin down the newer, older and equal cases, the "3_0F" against "3.0F" pair, and a null current version. GetVersionAsInt itself keeps its body and result, so existing comparisons are unaffected. The summary at the top of the file gains a mention of the new check. Moving the hand-written comparison over is a separate step, because it parses currentVersion through RadioSettingsUpdateInfo, and whether that parser agrees with this one still has to be checked.

@@ -4,7 +4,8 @@
  * the copy its own lists of fresh string copies. Equals compares every field, scalars first and
  * then lists through UpdateInfo.StringListCompare, and ListCompare extends this to ordered lists
  * of records. GetVersionAsInt joins the two separator-split pieces of the version and reads them
- * as one hexadecimal number.
+ * as one hexadecimal number. IsNewerThan uses that number to rank the record against another
+ * version string.
  */
 using System;
 using System.Collections.Generic;
@@ -261,5 +262,19 @@
         {
             return GetVersionAsInt(Version);
         }
+
+        /// <summary>
+        /// Gives true when this record's Version ranks above currentVersion, and false when they
+        /// rank the same. A null, empty or badly split version counts as 0 on either side. A
+        /// non-hex character throws FormatException.
+        /// </summary>
+        internal bool IsNewerThan(string currentVersion)
+        {
+            int record_version = GetVersionAsInt();
+            int current_version = GetVersionAsInt(currentVersion);
+
+            // The parsed numbers are compared, not the strings, so "3_0F" and "3.0F" rank the same.
+            return record_version > current_version;
+        }
     }
 }
